The table control takes a column font, headings, colours, row and column counts and cell text, but it keeps none of them and paints nothing. On screen it is an empty rectangle. It should remember its settings and draw itself. The table area and the heading row should each get a top-to-bottom gradient in their colours, with headings, cell text and grid lines on top. Existing cells should survive a change in the row or column count. Cell indexes outside the table, and negative counts, should be rejected instead of silently ignored.

Right now every member of the control is a shell. ColumnFont, ColumnStrings, the seven colour properties, Rows and Cols each have an empty setter. SetValue has an empty body. OnPaint and OnPaintBackground are empty overrides. A form can configure the table in full and fill it with text, and the control still shows nothing. The header comment and the two doc comments say so plainly: nothing is stored, out-of-range indexes are accepted, and nothing is drawn. The gap is the control's whole job, so I am making it a working table rather than patching one corner.

State comes first. I give each property a private backing field and have the setter store the value and call Invalidate, so a change at runtime repaints. The colours get defaults so a table drawn before any colour is set is still readable: black lines and text, a white body, light grey headings. Without defaults, Color's default value is Color.Empty, which would paint the text invisibly. The properties stay write-only. I keep their names, so any form that sets them still compiles.

Cell text needs a store whose shape follows Rows and Cols. I use a string[,] that starts at zero by zero. Both count setters go through one private resize helper. It builds an array of the new size, copies the overlap of the old and new bounds, and then updates rows, cols and the array together. For example, with Rows = 2 and Cols = 2, SetValue(0, 0, "a") and then Cols = 3, the cell at [0, 0] still holds "a" and the new third column is null. Rows and Cols are set one after the other, so a form that sets Rows before Cols passes through a Rows by 0 table. The copy handles that without losing anything that existed before.

A negative count would make the array allocation fail with an overflow error, which says little. The helper checks first and throws ArgumentOutOfRangeException named "value", because it is reached from a property setter. That is a new exception for a caller passing a negative Rows or Cols. Today such a value is just dropped, so this is a visible change and the task states it.

SetValue now checks row against 0 and rows, and col against 0 and cols. It throws ArgumentOutOfRangeException with the parameter name, then stores the text and invalidates. Today, with Rows = 2 and Cols = 3, SetValue(1, 2, "x") and SetValue(5, 0, "y") both return quietly and neither text is kept. After the change the first stores "x" at [1, 2] and the second throws for "row". A null text is allowed and simply clears the cell, because painting skips null cells. The doc comment above SetValue described the old silent acceptance, so I rewrite it to state the bounds rule.

ColumnStrings keeps accepting any length, null included, as its comment promises. I only reword the rest of that comment to say what happens now. Headings past Cols are not drawn, missing ones leave their heading cell blank, and null means there is no heading row at all. I considered forcing the length to match Cols. Rows and Cols can be set in either order, so the length cannot be checked reliably at the moment the headings are assigned. Tolerating the mismatch at paint time is the safer contract.

For the gradients, the file already declares GradientFillCE and GradientFillWin with the TRIVERTEX and GRADIENT_RECT structs. Those structs have constructors but no fields, so marshalling them would pass nothing useful. Using them would also mean taking an HDC from the Graphics, releasing it, and choosing the right DLL for the platform at run time. A managed fill avoids all of that and behaves the same on the device and on the desktop designer that DesktopCompatible targets. I add a small static helper that walks the rectangle one scanline at a time. It interpolates R, G and B linearly between the start and end colours and fills a one-pixel-high strip with a SolidBrush that it disposes each time. I leave the imports and structs alone, since other code may refer to them.

The interpolation uses integer arithmetic: start + (end − start) * y / height. C# division truncates toward zero, so the result never leaves the range between the two channel values. As an example, white to black over a height of 4 gives red, green and blue values of 255, 192, 128 and 64 for y from 0 to 3. The end colour is approached but never quite reached, which is fine for a background. A rectangle with zero height runs no iterations and paints nothing.

OnPaint reads ClientSize and fills the whole client area with the table gradient. Because of that, leaving OnPaintBackground empty is right: it avoids a second erase and the flicker that would come with it. The number of horizontal bands is rows, plus one when headings are set. If there are no columns or no bands, it stops after the gradient. That also guards the divisions that follow. Otherwise each band is height / bands tall and each column is width / cols wide, and integer leftovers fall into the last row and column. The heading band is filled with the column gradient. Headings are drawn with the column font, falling back to the control's Font when none was set, in the column text colour. Cells are drawn below them in the text colour. Each string goes into a RectangleF inset by two pixels so it does not touch the lines. Last, one Pen in the line colour draws the inner vertical and horizontal lines and the outer border.

Dispose stays as it is. The font belongs to the caller, and every brush and pen is created and disposed within a single paint. The class header comment claimed that nothing is stored or drawn, and it has to change. I rewrite its second half to describe what SetValue and OnPaint now do, and keep the note that the properties are write-only, which is still true.

A test should pin down several things. SetValue throws at row == Rows and col == Cols and accepts the index one below each. Changing Cols keeps overlapping cells. A negative Rows throws. The gradient helper produces the 255, 192, 128, 64 sequence for a 4-pixel white-to-black fill. A test that paints into a bitmap on the desktop can check the border pixel in the line colour and a heading-row pixel in the column start colour.

@@ -1,8 +1,7 @@
 /*
  * A table control with native gradient-fill imports and write-only properties for the column font,
- * headings, colours and row and column counts. It has a SetValue method for cell text and paint
- * overrides. All bodies are empty, so neither the layout nor any cell text is stored and nothing
- * is drawn.
+ * headings, colours and row and column counts. SetValue stores cell text, and OnPaint draws a
+ * vertical gradient for the table and the heading row, then the headings, cell text and grid lines.
  */
 using System;
 using System.Drawing;
@@ -40,88 +39,191 @@
 		[DllImport( "Msimg32.dll" )]
 		public static extern bool GradientFillWin(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex, 
 			GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode);
+		private Font columnFont;
+		private string[] columnStrings;
+		private string[,] cells = new string[0, 0];
+		private Color lineColor = Color.Black;
+		private Color tableStartColor = Color.White;
+		private Color tableEndColor = Color.White;
+		private Color textColor = Color.Black;
+		private Color columnTextColor = Color.Black;
+		private Color columnStartColor = Color.LightGray;
+		private Color columnEndColor = Color.LightGray;
+		private int rows;
+		private int cols;
 		public Font ColumnFont
 		{
 			set
 			{
+				columnFont = value;
+				Invalidate();
 			}
 		}
 		/// <summary>
-		/// ColumnStrings accepts an array of any length, null included, without comparing it with
-		/// Cols, since the setter keeps nothing.
+		/// ColumnStrings accepts an array of any length, null included. Headings beyond Cols are not
+		/// drawn, missing ones leave their heading cell blank, and null hides the heading row.
 		/// </summary>
 		public string[] ColumnStrings
 		{
 			set
 			{
+				columnStrings = value;
+				Invalidate();
 			}
 		}
 		public Color LineColor
 		{
 			set
 			{
+				lineColor = value;
+				Invalidate();
 			}
 		}
 		public Color TableStartColor 
 		{
 			set
 			{
+				tableStartColor = value;
+				Invalidate();
 			}
 		}
 		public Color TableEndColor 
 		{
 			set
 			{
+				tableEndColor = value;
+				Invalidate();
 			}
 		}
 		public Color TextColor
 		{
 			set
 			{
+				textColor = value;
+				Invalidate();
 			}
 		}
 		public Color ColumnTextColor
 		{
 			set
 			{
+				columnTextColor = value;
+				Invalidate();
 			}
 		}
 		public Color ColumnStartColor
 		{
 			set
 			{
+				columnStartColor = value;
+				Invalidate();
 			}
 		}
 		public Color ColumnEndColor
 		{
 			set
 			{
+				columnEndColor = value;
+				Invalidate();
 			}
 		}
 		public int Rows
 		{
 			set
 			{
+				ResizeCells(value, cols);
 			}
 		}
 		public int Cols
 		{
 			set
 			{
+				ResizeCells(rows, value);
 			}
 		}
 		protected override void Dispose( bool disposing )
 		{
 		}
+		private void ResizeCells(int newRows, int newCols)
+		{
+			if (newRows < 0 || newCols < 0)
+				throw new ArgumentOutOfRangeException("value");
+			string[,] resized = new string[newRows, newCols];
+			for (int r = 0; r < Math.Min(rows, newRows); r++)
+				for (int c = 0; c < Math.Min(cols, newCols); c++)
+					resized[r, c] = cells[r, c];
+			cells = resized;
+			rows = newRows;
+			cols = newCols;
+			Invalidate();
+		}
+		private static void FillGradient(Graphics g, Rectangle rect, Color start, Color end)
+		{
+			for (int y = 0; y < rect.Height; y++)
+			{
+				Color color = Color.FromArgb(
+					start.R + (end.R - start.R) * y / rect.Height,
+					start.G + (end.G - start.G) * y / rect.Height,
+					start.B + (end.B - start.B) * y / rect.Height);
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					g.FillRectangle(brush, rect.X, rect.Y + y, rect.Width, 1);
+				}
+			}
+		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
+			Graphics g = e.Graphics;
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+			FillGradient(g, new Rectangle(0, 0, width, height), tableStartColor, tableEndColor);
+			int top = columnStrings != null ? 1 : 0;
+			int bands = rows + top;
+			if (cols == 0 || bands == 0)
+				return;
+			int rowHeight = height / bands;
+			int colWidth = width / cols;
+			if (columnStrings != null)
+			{
+				FillGradient(g, new Rectangle(0, 0, width, rowHeight), columnStartColor, columnEndColor);
+				Font headerFont = columnFont != null ? columnFont : Font;
+				using (SolidBrush brush = new SolidBrush(columnTextColor))
+				{
+					for (int c = 0; c < cols && c < columnStrings.Length; c++)
+						if (columnStrings[c] != null)
+							g.DrawString(columnStrings[c], headerFont, brush,
+								new RectangleF(c * colWidth + 2, 2, colWidth - 4, rowHeight - 4));
+				}
+			}
+			using (SolidBrush brush = new SolidBrush(textColor))
+			{
+				for (int r = 0; r < rows; r++)
+					for (int c = 0; c < cols; c++)
+						if (cells[r, c] != null)
+							g.DrawString(cells[r, c], Font, brush,
+								new RectangleF(c * colWidth + 2, (r + top) * rowHeight + 2, colWidth - 4, rowHeight - 4));
+			}
+			using (Pen pen = new Pen(lineColor))
+			{
+				for (int c = 1; c < cols; c++)
+					g.DrawLine(pen, c * colWidth, 0, c * colWidth, height - 1);
+				for (int r = 1; r < bands; r++)
+					g.DrawLine(pen, 0, r * rowHeight, width - 1, r * rowHeight);
+				g.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+			}
 		}
 		/// <summary>
-		/// SetValue does not check row and col against Rows and Cols, so out-of-range indexes are
-		/// accepted and the text is not kept.
+		/// SetValue stores the text for a cell and repaints. row and col must lie within Rows and Cols,
+		/// otherwise an ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public void SetValue(int row, int col, string text) 
 		{
+			if (row < 0 || row >= rows)
+				throw new ArgumentOutOfRangeException("row");
+			if (col < 0 || col >= cols)
+				throw new ArgumentOutOfRangeException("col");
+			cells[row, col] = text;
+			Invalidate();
 		}
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
